The anchor treats both the target and itself as if they sat on screen-space overlay canvases, so it lands in the wrong spot when either one is drawn by a camera and the other is not. Let a scene say which camera draws each side. Anchors with nothing set must behave as now.

SwitchToRectTransform passes null as the camera both to WorldToScreenPoint and to ScreenPointToLocalPointInRectangle. With null, world x and y are taken as screen pixels, which is right for an overlay canvas. It also happens to work when both objects share one flat, unrotated canvas plane, because the two conversions cancel out. It breaks once the two sides are rendered differently, for example a label on an overlay HUD pinned to an element on a world-space canvas.

Take a target at world (2, 1, 0), seen by an orthographic camera of size 5 centred on x = 0, y = 0 and looking along z, on a 1920 by 1080 screen. The present call gives a screen point of (2, 1), so an overlay anchor goes to the bottom left corner. With that camera supplied for the target, the point becomes (1176, 648), where the element is really drawn. An overlay target at (300, 200) with no camera set still gives (300, 200).

I want two public fields, TargetCamera and OwnCamera, rather than one, since the two conversions belong to different canvases and the mixed case is exactly the one that fails. A single shared camera would only move the error to the other side. Looking the camera up from a parent Canvas is tempting, but it would silently change the path taken by existing anchors that now rely on null, and a world-space canvas may have no camera assigned. Explicit fields next to Offset default to null, so the arguments for existing scenes stay what they are today.

A camera assigned from code only counts from the next placement, so the field comments should say so. A target behind its camera still projects to some mirrored point, and hiding the anchor then is a separate matter. Tests should pin the null case, a camera-drawn target with an overlay anchor, and the reverse, where pixel (1176, 648) must come back to world (2, 1) on the anchor's canvas plane.

@@ -11,6 +11,18 @@
     private UnityEngine.RectTransform _targetTransform;
 
     public UnityEngine.Vector2 Offset;
+
+    /// <summary>
+    /// Camera that draws the target's canvas. Leave null for a screen-space overlay canvas.
+    /// A change takes effect at the next placement.
+    /// </summary>
+    public UnityEngine.Camera TargetCamera;
+
+    /// <summary>
+    /// Camera that draws this object's own canvas. Leave null for a screen-space overlay canvas.
+    /// A change takes effect at the next placement.
+    /// </summary>
+    public UnityEngine.Camera OwnCamera;
 
     private UnityEngine.RectTransform rect;
 
@@ -74,15 +86,16 @@
             from.rect.height * from.pivot.y + from.rect.yMin);
 
 
-        // A null camera maps world coordinates straight to screen pixels, as on a screen-space
-        // overlay canvas.
-        UnityEngine.Vector2 screenP = UnityEngine.RectTransformUtility.WorldToScreenPoint(null, from.position);
+        // Each side is converted with the camera of its own canvas, as the two may differ. A null
+        // camera maps world coordinates straight to screen pixels, as on a screen-space overlay
+        // canvas.
+        UnityEngine.Vector2 screenP = UnityEngine.RectTransformUtility.WorldToScreenPoint(TargetCamera, from.position);
         screenP = screenP + fromPivotDerivedOffset;
 
 
         UnityEngine.Vector2 localP;
 
-        UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(to, screenP, null, out localP);
+        UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(to, screenP, OwnCamera, out localP);
 
         UnityEngine.Vector2 pivotDerivedOffset = new UnityEngine.Vector2(
             to.rect.width * to.pivot.x + to.rect.xMin,
